A month-end transfer row says which unit it is measured in, but it only carries a quantity in the base unit. Code that needs the figure in the row's own unit has to work it out separately, and can easily treat the base figure as if it were the unit one.

Let a row also give its quantity in its own unit. An explicitly supplied quantity wins. Otherwise it follows from the base quantity, using a conversion ratio that can be supplied on the row. If it cannot be determined, the row should say so rather than return a number. Derived values stay unrounded. Existing fields keep working as they do now.

The row carries baseQty, documented as the base unit quantity, and further down it carries both baseUnitId and unitId. So it names two units but holds only one amount. Nothing near unitId says how much of that unit is being moved, or how the two units relate. All of these are plain auto-properties, so the row offers no help: whoever reads it either repeats the conversion or uses baseQty next to unitId, which is only right when the two ids are the same.

Take a row with baseQty 24, baseUnitId 100 and unitId 101, where one of unit 101 is twelve of unit 100. Today the row can say 24 and can say 101, and a reader who pairs them gets 24 where the real figure is 2. With the ratio on the row as unitConvertNumerator 12 and unitConvertDenominator 1, reading qty gives 24 * 1 / 12, which is 2. If unitId is also 100, qty gives 24 with no ratio needed.

The smallest option would be one more auto-property for the unit quantity. I don't want only that, because a row whose filler never sets it would report 0, and 0 looks like a real amount. Lists of these rows go into both TransOutWriteBackData and TransInWriteBackData, and the code that fills them probably sets just the fields it knows today. A nullable decimal lets such a row say that the amount is unknown, and deriving it when the units agree makes the common case work without extra assignments.

I keep the ratio as two numbers instead of one rate. A relation such as one unit being a third of a base unit has no exact decimal rate, while 1 over 3 holds it exactly. The direction has to be stated in the comments, since it is easy to read backwards: one unit equals numerator divided by denominator base units. Going from base to unit therefore multiplies by the denominator first and divides by the numerator last, so only one division can lose digits.

An assigned quantity takes priority over the derived one. A source document may already hold its own unit quantity, rounded by its own rules, and recalculating it could produce a slightly different number. Assigning null drops back to the derivation. Since the derivation runs on each read, it doesn't matter in which order baseQty, the ids and the ratio are filled, and a later change to baseQty is picked up unless a quantity was assigned.

The undecidable cases need care. An id of 0 is what a long holds when nobody sets it, so two zero ids must not count as matching units; if either id is 0 the answer is null. When the ids differ and either half of the ratio is zero or negative, the answer is null too, which covers rows that never receive a ratio and avoids dividing by zero. A negative or zero baseQty is left alone and simply converts to a negative or zero result.

I leave rounding out. With baseQty 10 and a ratio of 3 to 1, qty is a long run of threes after 3. The precision depends on the unit, and the row holds only the unit's id, so the consumer has to round. The comment on qty says so. baseQty, baseUnitId and unitId keep their types and accessors, so code that sets or reads them is unaffected. If rows are serialised anywhere, the extra public members would probably appear in the output, and that still has to be checked.

Tests should pin down the 24 to 2 conversion, matching ids returning baseQty without a ratio, and null for a missing id or for differing ids without a usable ratio. They should also show that an assigned 5 wins over a derivable 2, that an assigned 0 is kept as 0, and that setting null brings the derived value back. One case with a denominator other than 1, such as baseQty 10 with 5 over 2 giving 4, guards the direction of the ratio.

@@ -7,6 +7,11 @@
     /// </summary>
     public class PRDMoMonTransferOption
     {
+        /// <summary>
+        /// 显式赋值的单位数量，未赋值时为null
+        /// </summary>
+        private decimal? assignedQty;
+
         /// <summary>
         /// 批号内码
         /// </summary>
@@ -35,6 +40,14 @@
         /// 基本单位数量
         /// </summary>
         public decimal baseQty { get; set; }
+        /// <summary>
+        /// 单位数量(对应unitId)；未赋值时由基本单位数量换算，无法换算时为null，换算结果不舍入，由使用方按单位精度处理
+        /// </summary>
+        public decimal? qty
+        {
+            get { return assignedQty.HasValue ? assignedQty : ConvertFromBaseQty(); }
+            set { assignedQty = value; }
+        }
         /// <summary>
         /// 仓库内码
         /// </summary>
@@ -79,6 +92,14 @@
         /// 单位内码
         /// </summary>
         public long unitId { get; set; }
+        /// <summary>
+        /// 单位换算分子(1单位 = 分子/分母 个基本单位)
+        /// </summary>
+        public decimal unitConvertNumerator { get; set; }
+        /// <summary>
+        /// 单位换算分母(1单位 = 分子/分母 个基本单位)
+        /// </summary>
+        public decimal unitConvertDenominator { get; set; }
         /// <summary>
         /// BomId
         /// </summary>
@@ -152,5 +173,25 @@
         /// </summary>
         public long transRetEntrySeq { get; set; }
 
+        /// <summary>
+        /// 将基本单位数量换算为单位数量，单位或换算率缺失时返回null
+        /// </summary>
+        private decimal? ConvertFromBaseQty()
+        {
+            if (unitId == 0 || baseUnitId == 0)
+            {
+                return null;
+            }
+            if (unitId == baseUnitId)
+            {
+                return baseQty;
+            }
+            if (unitConvertNumerator <= 0 || unitConvertDenominator <= 0)
+            {
+                return null;
+            }
+            return baseQty * unitConvertDenominator / unitConvertNumerator;
+        }
+
     }
 }
